When the boss is hit, its shrink animation takes a fixed 0.3 off every scale axis ten times instead of shrinking it from its actual size. The z axis starts at 1, so it always ends near -2. A boss whose x and y start below 3 passes through zero and grows again mirrored. On respawn the scale is forced to (3, 3, 1) whatever size the boss had before.

The boss should shrink smoothly to nothing from the size it had when hit, on every axis, in the same ten steps and time. On respawn it should return to that same size.

Today `death` runs the same shrink loop twice, once in the last-life branch and once in the respawn branch. Each pass goes ten times from i = 10 down to 1, subtracts (0.3, 0.3, 0.3) from `transform.localScale` and waits 0.05 seconds. The comment above the first loop defends this: ten steps of 0.3 take off 3 units, "the same 3 that the respawn branch sets back". That only holds for x and y, and only when they start at exactly 3. The respawn branch restores (3, 3, 1), so z starts at 1 on every later death. Ten subtractions take it to about -2, a negative scale on an axis that was never meant to move.

The cause is that the loop subtracts an absolute amount instead of scaling relative to where it began. Take a boss at (3, 3, 1). Today it ends near (0, 0, -2), and float error may leave x and y a hair below zero. Now take a boss set up at (2, 2, 1). x and y reach zero after about seven steps and finish near (-1, -1, -2), so the sprite reappears mirrored and grows again during what should be a vanishing animation. The respawn branch then sets (3, 3, 1), so the boss comes back at a different size from the one it had.

I want the shrink to be relative. At the start of `death` I record the scale the boss has at the moment it is hit. The shrink then sets the scale to that vector times 9/10, 8/10 and so on down to 0/10. That is still ten steps with a 0.05 second wait after each, so the timing and the moment the portal or respawn starts stay the same. The last step lands on exactly zero on every axis, so nothing goes negative and there is no float drift. The respawn branch restores the recorded scale instead of the hard-coded (3, 3, 1).

Both branches share the loop, so I move it into one small coroutine that takes the starting scale. Each branch waits on it with `yield return StartCoroutine(...)`. A nested coroutine started this way runs its first step at once, as the inline loop did, and `death` resumes only after the last wait. Keeping two inline copies would work, but the duplication is part of how the two branches could drift apart, so one copy is better. I also rewrite the comment that claims the 3 units match the respawn, because it would be false after the change.

I record the scale at hit time rather than in `Start` on purpose. Nothing in `Periods` changes the scale, so at hit time it is the boss's normal size. The scene setup adds the component to an existing body and sets its fields. Reading the scale late means any sizing done on that body is respected, and `Start` timing does not matter. For a boss at (3, 3, 1) the respawn result is the same as before. It changes only for a boss set up at another size, and that is the point of the task.

With the new lines, a boss at (3, 3, 1) goes through (2.7, 2.7, 0.9), (2.4, 2.4, 0.8) and so on to (0, 0, 0), then respawns at (3, 3, 1). A boss at (2, 2, 1) goes (1.8, 1.8, 0.9) down to (0, 0, 0) and respawns at (2, 2, 1). In the last-life branch the boss now sits at zero scale while the portal grows, instead of at a slightly negative or mirrored one, and is then destroyed as before.

Some cases need checking. `dead` stays 2 until the last line of the respawn branch, so a second touch during the shrink is still ignored. The scale is recorded before any shrinking, so a second death after a respawn records the restored size, not a shrunken one. The lives count, the position search, the colour and layer changes and the restart of `Periods` are untouched.

A test should hit a boss with more than one life left. While `death` runs it should check that no scale component goes below zero, and after the respawn it should check that the scale equals the value before the hit. One case should use a starting scale other than (3, 3, 1), such as (2, 2, 1), since the old code fails that case most clearly.

@@ -75,15 +75,20 @@
 		
 	}
 	
+	IEnumerator shrink (Vector3 fullscale) {
+		// Ten steps scale the boss down relative to the size it had when hit, ending at exactly
+		// zero on every axis, so no axis (z included) is pushed below zero.
+		for(int i = 9; i >= 0; i--){
+			transform.localScale = fullscale * (i / 10f);
+			yield return new WaitForSeconds(0.05f);
+		}
+	}
+	
 	IEnumerator death () {
 		lives -= 1;
+		Vector3 fullscale = transform.localScale;
 		if(lives == 0){
-			// Ten shrink steps of 0.3 take 3 units off the scale, the same 3 that the respawn
-			// branch sets back.
-			for(int i = 10; i > 0; i--){
-				transform.localScale -= new Vector3(0.3f, 0.3f, 0.3f);
-				yield return new WaitForSeconds(0.05f);
-			}
+			yield return StartCoroutine(shrink(fullscale));
 			
 			Vector3 pos = transform.position;
 			
@@ -108,10 +113,7 @@
 			
 			Destroy(gameObject);
 		}else{
-			for(int i = 10; i > 0; i--){
-				transform.localScale -= new Vector3(0.3f, 0.3f, 0.3f);
-				yield return new WaitForSeconds(0.05f);
-			}
+			yield return StartCoroutine(shrink(fullscale));
 			
 			GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 1);
 				Vector3 pos = transform.position;
@@ -124,7 +126,8 @@
 				}
 				
 			transform.position = pos;
-			transform.localScale = new Vector3(3, 3, 1);
+			// Come back at the size the boss had when it was hit.
+			transform.localScale = fullscale;
 			
 			gameObject.layer = LayerMask.NameToLayer("Deadly");
 			GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 1);
